The presentation object handler repeats itself when it reacts to pivot table actions. The selectors for loading and removing stored layouts are set up by two nearly identical blocks that differ only in caption and in whether several layouts may be chosen. The save-as action and the two customizer actions each carry their own copy of the same preparation before editing. A correction made to one copy can easily miss the others. Please have each of these sequences written only once, with every action behaving exactly as it does today, including captions, selection mode and unknown action names.

The selector event chooses its work by anInfo.Name. For "LoadPivotTable" it asks the manager for the stored layouts, puts the result into SelectorInfo.DataSet, sets MultiSelect and Caption, sets SelectorType to AlfaSelectorType.DataSet and adds "DevExpressPivotTableSettings" to SelectableClasses. For "RemovePivotTable" it does the same six things in the same order. Only two values differ: MultiSelect is false for loading and true for removing, and the caption ends in Load or in Remove. The local variable names loadDs and removeDs differ too, but that carries no meaning.

The edit event is plainer still. "SaveAsPivotTable", "ShowChartCustomizer" and "ShowTableCustomizer" each call GetDevExpressLayoutUpdates, store the manager in Globals under "PTM" and assign CreateTmpSettingsInstance to anInfo.Instance. The comment above them already says that all three actions do the same, so the code spells out three times what its own comment says once. The risk is ordinary drift: if the key or the order of the calls ever has to change, somebody must remember every copy, and a missed one would only show up under one particular action.

For the edit event I stack the three case labels over a single body. The bodies are identical down to the arguments, so there is nothing to parameterise and a separate method would only add a jump for the reader. C# allows several labels to share one section as long as no statements stand between them, which is the situation here. The comment stays where it is and remains true, now describing one body instead of three.

The selector pair cannot be stacked the same way, because its two values differ. I could merge the labels and test the action name again inside the shared body, but that decides twice on the same string and hides the difference between the actions. A small private method, SetupStoredLayoutSelector, that takes the caption and the multi-select flag leaves exactly the differing values at each case. It belongs beside the existing private helpers at the end of the class. I pass the whole AlfaActionInfo rather than its SelectorInfo, so the method relies on no type name that these lines do not already use.

Take anInfo.Name equal to "RemovePivotTable". Under the present lines the selector ends up with the stored layouts as its data set, MultiSelect true, the caption "Select Settings to Remove", the DataSet selector type and the one selectable class. Under the new lines the case passes that caption and true, and the method assigns the same values in the same order. With "LoadPivotTable" the result is MultiSelect false and "Select Settings to Load", both before and after.

Take "ShowChartCustomizer" in the edit event. Today it runs its own copy: pull the layout updates, set Globals["PTM"], create the temporary instance. Afterwards the label leads into the body that used to belong to "ShowTableCustomizer" alone, which performs those three steps on the same anObject and anInfo. A name that matches none of the labels still matches none of them, since I neither add a label nor introduce a default.

Failure order deserves a check as well. The manager is asked for the stored layouts before anything on SelectorInfo is touched, and I keep that call first in the shared method, so an exception there leaves the selector as untouched as it is now. The method catches nothing itself, so whatever is thrown goes back to the event handler, which probably records it in the object's error state as before. The "DevExpressSelector" case calls the manager for drill-down and has nothing in common with the stored layouts, so it stays out of this.

No caller has to change: the new method is private and the action names are the same strings. A test should pin down the selector contents for both layout actions, above all that loading permits one choice and removing permits several, since swapped arguments are the one mistake this arrangement invites. For the edit event it is enough to run each of the three names and check that the manager sits under "PTM" and that an instance has been assigned.

@@ -256,21 +256,11 @@
                 switch (anInfo.Name)
                 {
                     case "LoadPivotTable":
-                        var loadDs = ptm.GetDevExpressUserStoredLayouts();
-                        anInfo.SelectorInfo.DataSet = loadDs;
                         // Loading allows one stored layout to be chosen; removing allows several.
-                        anInfo.SelectorInfo.MultiSelect = false;
-                        anInfo.SelectorInfo.Caption = "Select Settings to Load";
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
-                        anInfo.SelectorInfo.SelectableClasses.Add("DevExpressPivotTableSettings");
+                        SetupStoredLayoutSelector(anInfo, "Select Settings to Load", false);
                         break;
                     case "RemovePivotTable":
-                        var removeDs = ptm.GetDevExpressUserStoredLayouts();
-                        anInfo.SelectorInfo.DataSet = removeDs;
-                        anInfo.SelectorInfo.MultiSelect = true;
-                        anInfo.SelectorInfo.Caption = "Select Settings to Remove";
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
-                        anInfo.SelectorInfo.SelectableClasses.Add("DevExpressPivotTableSettings");
+                        SetupStoredLayoutSelector(anInfo, "Select Settings to Remove", true);
                         break;
                     case "DevExpressSelector":
                         ptm.HandleDevExpressPivotDrillDownAction(anObject, anInfo);
@@ -325,15 +315,7 @@
                     // manager into the globals under "PTM" and hand a temporary settings instance
                     // to the edit.
                     case "SaveAsPivotTable":
-                        ptm.GetDevExpressLayoutUpdates(anObject);
-                        anObject.Globals["PTM"] = ptm;
-                        anInfo.Instance = ptm.CreateTmpSettingsInstance();
-                        break;
                     case "ShowChartCustomizer":
-                        ptm.GetDevExpressLayoutUpdates(anObject);
-                        anObject.Globals["PTM"] = ptm;
-                        anInfo.Instance = ptm.CreateTmpSettingsInstance();
-                        break;
                     case "ShowTableCustomizer":
                         ptm.GetDevExpressLayoutUpdates(anObject);
                         anObject.Globals["PTM"] = ptm;
@@ -377,6 +359,22 @@
             (aView as AlfaView)?.UpdateContextInstance();
         }
 
+        /// <summary>
+        /// Sets up the action's selector to offer the stored layouts of the user.
+        /// </summary>
+        /// <param name="anInfo">The action whose selector is filled.</param>
+        /// <param name="aCaption">The caption of the selector.</param>
+        /// <param name="isMultiSelect">True if several layouts may be chosen at once.</param>
+        private void SetupStoredLayoutSelector(AlfaActionInfo anInfo, string aCaption, bool isMultiSelect)
+        {
+            var layoutsDs = ptm.GetDevExpressUserStoredLayouts();
+            anInfo.SelectorInfo.DataSet = layoutsDs;
+            anInfo.SelectorInfo.MultiSelect = isMultiSelect;
+            anInfo.SelectorInfo.Caption = aCaption;
+            anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+            anInfo.SelectorInfo.SelectableClasses.Add("DevExpressPivotTableSettings");
+        }
+
         #endregion
 
     }
